The menu tests only walk the straight path: one long wait past the splash, one click of each button, one ad call. They do not pin down the awkward cases around the same behaviour. Nothing checks that the scene stays put until the end-of-frame load runs, or that the menu survives a long idle. Repeated ad calls, short waits that add up to the splash time, and a sound preference that is cleared and then restored are also unchecked. The tests should cover these edges so that a regression in timing, singletons or the sound setting is caught.

Each test starts the engine with Play.Start and drives it through Example.Do. It then checks Play.Scene, the captured console text and PlayerPrefs. The splash test waits 1.9 seconds, checks scene 0, waits 0.2 more and checks scene 1. It then confirms that the surviving SoundManager object holds the singleton and that IsSoundOn is 1. After that the test ends. Nothing shows that the menu stays on scene 1 or keeps the same manager once time goes on. A splash timer that fires again, or a second SoundManager created by a reload, would slip through. I want that test to keep waiting ("wait 5"), and then check that the scene is still 1 and that both SoundManager.instance and the component found on "SoundManager" are the same object it held before. With the preference at 1 the listener should also not be paused. That is the mirror of the silenced test, which asserts AudioListener.pause is true when the preference is 0.

The Play test has a comment saying the click only shows Loading and asks for a scene, and that the load happens at the end of a frame, "so a frame must run before the index changes". The test never checks the half of that claim before the frame runs. If the scene load became immediate, the test would still pass, because the scene index is only read after Engine.Frame. One assertion that the scene is still 1 right after the click, while Loading is active, pins the deferred load down. With the present lines an immediate load passes unnoticed. With the new line it fails on the 1-versus-2 check.

The ads test calls adcall once and checks that the output ends with "Ad banner: shown\n". A second call is the obvious edge. Calling adcall repeatedly, for example once per return to the menu, must keep showing the banner as the last line. It must not, say, pop an interstitial after it. I repeat the call and the same EndsWith check. I deliberately do not claim more about what a second call loads. The comments only say that adcall shows the banner again as its last line, and asserting reload behaviour would rest on a guess.

The store test clicks RateUs and MoreApps and then checks for the two URLs in order. It never shows that the URLs come from the clicks rather than from menu start-up. If the menu opened a store page on load, the Contains check would still hold. I add a DoesNotContain check for "Open URL:" right after the menu appears and before any click. That turns the existing order check into a real cause-and-effect check.

The silenced-sound test clears IsSoundOn before the menu loads. It clicks Play and checks that the listener is paused, that the background source holds bgSound and that no "Sound:" line appears. It does not show that silence leaves navigation alone. A Play handler that returned early when sound is off would pass all three checks. I extend it so that Loading must be active, then run one frame and expect scene 2, as in the Play test. I also check that AudioListener.pause is still true after the scene change, since the manager is meant to survive it. I leave out any check on "Sound:" lines after the tutorial loads, because I do not know what that scene plays.

Two further edges get their own tests. The first is accumulation of short waits. The splash check uses one 1.9 step and one 0.2 step. A timer that only compares each single step against two seconds, or that resets between steps, would behave differently with many small steps. Four waits of 0.5, 0.5, 0.5 and 0.4 add to 1.9, so the scene must still be 0. A further 0.2 brings it to 2.1, so the scene must be 1. Under a per-step comparison the scene would never leave 0 and the test would fail on the second assertion. Under correct accumulation it passes just as the existing test does.

The second edge is a preference cleared and restored before the menu loads. The silenced test's comment says the preference is cleared before the menu loads, so the menu never plays a sound. So setting IsSoundOn to 0 and then back to 1 during the splash must leave sound on. After "wait 2.1" the listener must not be paused, and "Sound: menu music" must appear, as it does in the Play test's start-up log. If the manager latched the first value it saw, or treated any write of 0 as sticky, this test catches it.

Everything here uses only what the file already calls: Play.Start, Play.Scene, Play.Find, Play.Game, Engine.Frame, Example.Do, PlayerPrefs, AudioListener.pause, SoundManager.instance, AdsInitialization.adcall and the xUnit Assert methods. No new import is needed. No existing assertion is removed or loosened. Each new check sits beside the one it sharpens, with a short comment in the file's style explaining the edge. The one existing comment whose claim I now test, the end-of-frame load, stays accurate.

The spread is five places. Those are the splash test's tail, the Play test just after the click, the ads test's tail, the store test before its clicks, and the silenced test's tail with the two new tests after it. Each serves the same purpose of covering the edges of behaviour these tests already assert.

@@ -23,6 +23,14 @@
         // sound preference starts at 1.
         Assert.Same(Play.Find("SoundManager").GetComponent<SoundManager>(), SoundManager.instance);
         Assert.Equal(1, PlayerPrefs.GetInt("IsSoundOn"));
+        Assert.False(AudioListener.pause);
+        // Staying on the menu well past the splash time neither reloads the menu nor replaces the
+        // surviving SoundManager with a second one.
+        var manager = SoundManager.instance;
+        Example.Do("wait 5");
+        Assert.Equal(1, Play.Scene);
+        Assert.Same(manager, SoundManager.instance);
+        Assert.Same(Play.Find("SoundManager").GetComponent<SoundManager>(), manager);
     }
 
     [Fact]
@@ -33,6 +41,8 @@
         Assert.Contains("Analytics screen: MainMenu Screen\nSound: menu music", output.ToString());
         Play.Find("Play").GetComponent<UnityEngine.UI.Button>().onClick();
         Assert.True(Play.Find("Loading").activeSelf);
+        // Until that frame runs the menu is still the current scene.
+        Assert.Equal(1, Play.Scene);
         // The Play click only shows Loading and asks for a scene, and the load happens at the end
         // of a frame, so a frame must run before the index changes: scene 2 while the tutorial is
         // not done, scene 3 once Play.Game has set tutorialCheck.
@@ -58,6 +68,9 @@
         Assert.Contains("Ad banner: shown\nAd interstitial on start: shown", log);
         Play.Find("Ads").GetComponent<AdsInitialization>().adcall();
         Assert.EndsWith("Ad banner: shown\n", output.ToString());
+        // Calling adcall again still leaves the banner shown as the last line.
+        Play.Find("Ads").GetComponent<AdsInitialization>().adcall();
+        Assert.EndsWith("Ad banner: shown\n", output.ToString());
     }
 
     [Fact]
@@ -65,6 +78,8 @@
     {
         var output = Play.Start();
         Example.Do("wait 2.1");
+        // The menu opens no store page by itself; only the clicks do.
+        Assert.DoesNotContain("Open URL:", output.ToString());
         Example.Do("click RateUs");
         Example.Do("click MoreApps");
         Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=com.example.ninja.runner\nOpen URL: https://play.google.com/store/apps/developer?id=Example+Studio", output.ToString());
@@ -84,5 +99,39 @@
         Assert.True(AudioListener.pause);
         Assert.Same(SoundManager.instance.bgSound, SoundManager.instance.background2D.clip);
         Assert.DoesNotContain("Sound:", output.ToString());
+        // Silence only affects sound: the Play click still shows Loading and opens the tutorial,
+        // and the listener stays paused across the scene change.
+        Assert.True(Play.Find("Loading").activeSelf);
+        Engine.Frame();
+        Assert.Equal(2, Play.Scene);
+        Assert.True(AudioListener.pause);
+    }
+
+    [Fact]
+    public void SplashCountsShortWaitsTowardsItsTwoSeconds()
+    {
+        Play.Start();
+        // Several short waits add up like one long one: 1.9 seconds in pieces still shows the
+        // splash, and the next 0.2 seconds moves on to the menu.
+        Example.Do("wait 0.5");
+        Example.Do("wait 0.5");
+        Example.Do("wait 0.5");
+        Example.Do("wait 0.4");
+        Assert.Equal(0, Play.Scene);
+        Example.Do("wait 0.2");
+        Assert.Equal(1, Play.Scene);
+    }
+
+    [Fact]
+    public void TheSoundPreferenceTurnedBackOnPlaysTheMenuMusic()
+    {
+        var output = Play.Start();
+        // Only the value present when the menu loads counts, so clearing and restoring the
+        // preference during the splash leaves the sound on.
+        PlayerPrefs.SetInt("IsSoundOn", 0);
+        PlayerPrefs.SetInt("IsSoundOn", 1);
+        Example.Do("wait 2.1");
+        Assert.False(AudioListener.pause);
+        Assert.Contains("Sound: menu music", output.ToString());
     }
 }
